The texts of the Islands tool keep their keys in one list and their wording in another, and the two are matched only by counting. To see which key a sentence belongs to, a maintainer has to count through both, and a key or a sentence left out of just one list silently pairs everything after it wrongly. Make each text's key and wording readable together, so that neither can be added or dropped without the other. Keys, wording, placeholders, translator notes and order must all stay exactly as they are today, and existing members must keep working unchanged.

The text area is built from three arguments: the area name "Islands", an array of 26 key strings, and an array of 26 entries. The keys are packed several to a line, while the entries mostly take a line each. Nothing in the code ties a key to its entry except that both happen to stand at the same position. The comment above admits as much when it calls the lists parallel and warns about what happens if something is left out.

That is the awkwardness I want to remove. Suppose I want to know the key of "Every group is connected to the main tree. Persons with no relatives are hidden." I have to count that entry as position 14, then count to position 14 in the packed key lines to reach "EmptyHidden". The same counting is needed in reverse for anyone who starts from a key.

The worse side is what a slip does. If "Help" is dropped from the key array alone, 25 keys stand against 26 entries. Position 1 then holds the key "RefreshTip" with the wording "Persons and groups not linked to the main tree.", and position 2 holds "ShowOrphansName" with "Look for islands again". Every later key is one place off its wording. The compiler accepts this, because both arrays are still perfectly good arrays. The area may check the lengths, but even then two balancing mistakes would pass.

Keys probably serve to find the translated wording, so a shifted key could leave the English correct and a translation wrong. That kind of fault is hard to notice for someone who only reads the English interface. I don't need to know exactly how the area uses its keys to see that a key should stand next to the text it names.

So I make one table of rows, each a tuple of a key and its entry. The row for position 2 reads as "RefreshTip" followed by new TextEntry("Look for islands again"). A row with only one half does not compile, and deleting a row takes both halves with it. The pairing stops being a rule that the maintainer has to keep and becomes part of the data's shape.

The area still has to receive what it receives now: a name, a string array and a TextEntry array. I derive the two arrays from the rows with Array.ConvertAll, once for the key and once for the entry. ConvertAll keeps order and length and returns real arrays, so the constructor call has the same argument types as before. For position 0 that gives "Heading" in the first array and the "Islands" entry with its note in the second, just as the literal arrays do today. For position 25 it gives "Orphans" and the plural pair for persons with no relatives. This needs the System namespace, so I import it explicitly.

I consider going further and letting members ask by key instead of by number. That would remove the remaining positions, but the calls go to Text and Format with an integer, as Orphans does with 25, and I would have to change the area type or put a lookup in front of it. That is a larger decision than this table justifies. The numbers stay, and the comment keeps saying that a row may only be added at the end unless later members are renumbered.

Another possibility is to leave two arrays and annotate every entry with its position or key in a comment. It would make reading easier, but it adds a third thing that has to agree with the other two, and a comment can drift without anyone noticing. Pairing the values themselves gives the same readability and the guarantee as well.

I also think about writing the keys as nameof expressions, since they match member names. I keep them as string literals. The keys are probably matched against translations stored elsewhere, and a rename of a member should not quietly change such a key. Literals keep the two concerns apart, and they make it easy to confirm that no key has changed.

Order of initialisation matters now. Static field initialisers run in the order in which they are written, so the table must come before the area. If the area stood first, the rows would still be null when ConvertAll runs, and the type would fail to initialise on its first use. I put the table directly above the area and state the dependency in the area's summary, because a later tidy-up that sorts the fields would otherwise break it.

The comment has to change along with the structure. It speaks of three parallel lists and of a key or entry left out, and neither is true once they share a row. Its example does still hold: with the "Help" row removed, RefreshTip asks for position 2 and gets "Show persons with no relatives". In fact it holds better than before, since today that outcome requires dropping the item from the entry array, not just from the key array. The sentence about placeholder names matching the member's parameters is untouched and still needed.

With a key in front, the long plural entries would become hard to read on one line. The DeleteIslandMessage entry already shows a better layout, with the singular, the plural and the placeholder names on separate lines, so I give the other plural entries the same one. Where an entry carries a note in an object initialiser, the note moves to its own line. These are layout choices only, and the literals, including the en dash in "Added {from} – {to}", must be copied character for character.

For callers nothing moves. The area field keeps its name, its type and its internal accessibility, and the table itself is private. The shell sections class has its own text also called Islands, read from its own area at position 20, and that is unaffected by this. The only extra cost is two short array conversions when the type initialises, over 26 rows, which is negligible beside constructing the entries.

A test should pin the pairing rather than the mechanism. Reading a few members without any translation loaded is enough to catch a shift: RefreshTip should give "Look for islands again", Empty should give "Everyone is connected to the main tree.", and Orphans, the last position, should use the person form for 1 and the persons form for 2. If the area exposes its keys, a check that there are 26 of them, from "Heading" to "Orphans" in today's order, would cover the other half. Beyond that, the review should compare the old and new literals one by one, since a typing slip in the wording is a fault the new shape cannot prevent.

@@ -1,4 +1,5 @@
 #pragma warning disable format
+using System;
 using Solnolio.Core.Localization;
 
 namespace Solnolio.Core.Localization.Texts;
@@ -158,52 +159,88 @@
         => _area.Format(25, count);
 
     /// <summary>
-    /// The three lists are parallel: the number each member passes to Text or Format is a position
-    /// in both the key list and the entry list. An entry can only be added at the end, or every
-    /// member after it must be renumbered. A key or entry left out shifts every later text onto the
+    /// Each row holds a text's key beside its entry, and the number each member passes to Text or
+    /// Format is the position of its row. A row can only be added at the end, or every member after
+    /// it must be renumbered. A row left out shifts every later text onto the
     /// wrong member. For example, dropping "Help" would make RefreshTip, which asks for position 2,
     /// get "Show persons with no relatives". Each entry's placeholder names must match the member's
     /// parameters, in the same order.
     /// </summary>
+    private static readonly (string Key, TextEntry Entry)[] _rows =
+        new (string Key, TextEntry Entry)[]
+        {
+            ("Heading", new TextEntry("Islands")
+                { Note = "The Islands tool: groups of persons not linked to the main tree. Its heading, and the name of its list for screen readers." }),
+            ("Help", new TextEntry("Persons and groups not linked to the main tree.")),
+            ("RefreshTip", new TextEntry("Look for islands again")),
+            ("ShowOrphansName", new TextEntry("Show persons with no relatives")),
+            ("ShowOrphans", TextEntry.Plural(
+                "Show the {count:N0} person with no relatives",
+                "Show the {count:N0} persons with no relatives",
+                new string[] { "count" }, null)),
+            ("ShowInTreeTip", new TextEntry("Show the family tree around the first of them")),
+            ("DeleteTip", new TextEntry("Delete everyone in it (you can undo this)")),
+            ("Title", TextEntry.Plural(
+                "{count:N0} person",
+                "{count:N0} persons",
+                new string[] { "count" }, "The size of an island, as its card's title.")),
+            ("AddedOn", new TextEntry("Added {date}", new string[] { "date" })
+                { Note = "When the island's persons were added to the tree; date is a day (3 Mar 2021)." }),
+            ("AddedBetween", new TextEntry("Added {from} – {to}", new string[] { "from", "to" })
+                { Note = "When the island's persons were added to the tree; from and to are days." }),
+            ("More", TextEntry.Plural(
+                "and {count:N0} more",
+                "and {count:N0} more",
+                new string[] { "count" }, "Persons of an island not listed on its card.")),
+            ("LifeBorn", new TextEntry("b. {year}", new string[] { "year" })
+                { Note = "Born in a year." }),
+            ("LifeDied", new TextEntry("d. {year}", new string[] { "year" })
+                { Note = "Died in a year." }),
+            ("Empty", new TextEntry("Everyone is connected to the main tree.")),
+            ("EmptyHidden", new TextEntry("Every group is connected to the main tree. Persons with no relatives are hidden.")),
+            ("DeletePersonTitle", new TextEntry("Delete {name}?", new string[] { "name" })),
+            ("DeleteIslandTitle", TextEntry.Plural(
+                "Delete {count:N0} person?",
+                "Delete {count:N0} persons?",
+                new string[] { "count" }, null)),
+            ("DeletePersonMessage", new TextEntry("This deletes {name}, with their names, events, links and notes. Sources, citations and media stay.", new string[] { "name" })),
+            ("DeleteIslandMessage", TextEntry.Plural(
+                "This deletes the {count:N0} person of this island, with their names, events, links and notes. Sources, citations and media stay.",
+                "This deletes the {count:N0} persons of this island, with their names, events, links and notes. Sources, citations and media stay.",
+                new string[] { "count" }, null)),
+            ("NoPersons", new TextEntry("The tree has no persons yet.")),
+            ("AllInMainHome", TextEntry.Plural(
+                "All {count:N0} person is in the main tree (around {name}, the home person).",
+                "All {count:N0} persons are in the main tree (around {name}, the home person).",
+                new string[] { "count", "name" }, null)),
+            ("AllInMainLargest", TextEntry.Plural(
+                "All {count:N0} person is in the main tree (the largest group, with {name}).",
+                "All {count:N0} persons are in the main tree (the largest group, with {name}).",
+                new string[] { "count", "name" }, null)),
+            ("MainHasHome", TextEntry.Plural(
+                "The main tree (around {name}, the home person) has {main:N0} of {count:N0} person.",
+                "The main tree (around {name}, the home person) has {main:N0} of {count:N0} persons.",
+                new string[] { "name", "main", "count" }, null)),
+            ("MainHasLargest", TextEntry.Plural(
+                "The main tree (the largest group, with {name}) has {main:N0} of {count:N0} person.",
+                "The main tree (the largest group, with {name}) has {main:N0} of {count:N0} persons.",
+                new string[] { "name", "main", "count" }, null)),
+            ("IslandsWith", TextEntry.Plural(
+                "{count:N0} island with {persons:N0} persons",
+                "{count:N0} islands with {persons:N0} persons",
+                new string[] { "count", "persons" }, null)),
+            ("Orphans", TextEntry.Plural(
+                "{count:N0} person with no relatives",
+                "{count:N0} persons with no relatives",
+                new string[] { "count" }, null)),
+        };
+
+    /// <summary>
+    /// The area the members read from, with its keys and entries taken from the rows in order. It
+    /// must stand below the rows, because static fields are initialised in the order written.
+    /// </summary>
     internal static readonly TextArea _area = new TextArea(
         "Islands",
-        new string[]
-        {
-            "Heading", "Help", "RefreshTip", "ShowOrphansName", "ShowOrphans", "ShowInTreeTip", "DeleteTip",
-            "Title", "AddedOn", "AddedBetween", "More", "LifeBorn", "LifeDied", "Empty", "EmptyHidden",
-            "DeletePersonTitle", "DeleteIslandTitle", "DeletePersonMessage", "DeleteIslandMessage", "NoPersons",
-            "AllInMainHome", "AllInMainLargest", "MainHasHome", "MainHasLargest", "IslandsWith", "Orphans",
-        },
-        new TextEntry[]
-        {
-            new TextEntry("Islands") { Note = "The Islands tool: groups of persons not linked to the main tree. Its heading, and the name of its list for screen readers." },
-            new TextEntry("Persons and groups not linked to the main tree."),
-            new TextEntry("Look for islands again"),
-            new TextEntry("Show persons with no relatives"),
-            TextEntry.Plural("Show the {count:N0} person with no relatives", "Show the {count:N0} persons with no relatives", new string[] { "count" }, null),
-            new TextEntry("Show the family tree around the first of them"),
-            new TextEntry("Delete everyone in it (you can undo this)"),
-            TextEntry.Plural("{count:N0} person", "{count:N0} persons", new string[] { "count" }, "The size of an island, as its card's title."),
-            new TextEntry("Added {date}", new string[] { "date" }) { Note = "When the island's persons were added to the tree; date is a day (3 Mar 2021)." },
-            new TextEntry("Added {from} – {to}", new string[] { "from", "to" }) { Note = "When the island's persons were added to the tree; from and to are days." },
-            TextEntry.Plural("and {count:N0} more", "and {count:N0} more", new string[] { "count" }, "Persons of an island not listed on its card."),
-            new TextEntry("b. {year}", new string[] { "year" }) { Note = "Born in a year." },
-            new TextEntry("d. {year}", new string[] { "year" }) { Note = "Died in a year." },
-            new TextEntry("Everyone is connected to the main tree."),
-            new TextEntry("Every group is connected to the main tree. Persons with no relatives are hidden."),
-            new TextEntry("Delete {name}?", new string[] { "name" }),
-            TextEntry.Plural("Delete {count:N0} person?", "Delete {count:N0} persons?", new string[] { "count" }, null),
-            new TextEntry("This deletes {name}, with their names, events, links and notes. Sources, citations and media stay.", new string[] { "name" }),
-            TextEntry.Plural(
-                "This deletes the {count:N0} person of this island, with their names, events, links and notes. Sources, citations and media stay.",
-                "This deletes the {count:N0} persons of this island, with their names, events, links and notes. Sources, citations and media stay.",
-                new string[] { "count" }, null),
-            new TextEntry("The tree has no persons yet."),
-            TextEntry.Plural("All {count:N0} person is in the main tree (around {name}, the home person).", "All {count:N0} persons are in the main tree (around {name}, the home person).", new string[] { "count", "name" }, null),
-            TextEntry.Plural("All {count:N0} person is in the main tree (the largest group, with {name}).", "All {count:N0} persons are in the main tree (the largest group, with {name}).", new string[] { "count", "name" }, null),
-            TextEntry.Plural("The main tree (around {name}, the home person) has {main:N0} of {count:N0} person.", "The main tree (around {name}, the home person) has {main:N0} of {count:N0} persons.", new string[] { "name", "main", "count" }, null),
-            TextEntry.Plural("The main tree (the largest group, with {name}) has {main:N0} of {count:N0} person.", "The main tree (the largest group, with {name}) has {main:N0} of {count:N0} persons.", new string[] { "name", "main", "count" }, null),
-            TextEntry.Plural("{count:N0} island with {persons:N0} persons", "{count:N0} islands with {persons:N0} persons", new string[] { "count", "persons" }, null),
-            TextEntry.Plural("{count:N0} person with no relatives", "{count:N0} persons with no relatives", new string[] { "count" }, null),
-        });
+        Array.ConvertAll(_rows, row => row.Key),
+        Array.ConvertAll(_rows, row => row.Entry));
 }
